On a project or global library root, asking for any property name at all makes the provider resolve the project and the version info service, even when the answer is null. There is also no way to find out whether a root offers one of the two versioning properties short of requesting the adapter. Let callers ask that question cheaply, and make requests for other property names return null without service lookups. Results for the two supported properties must stay the same.

GetPropertyAdapter checks that the browsable is not null and is a root, and then immediately fetches ITiaProject and ITcGatewayVersionInfoService. Only afterwards does it compare the property name. The two names it knows are "VersioningState" and the display name extension, so for anything else on a root both lookups are wasted. A generic property interface probably gets asked for many ordinary names, which makes this the common path rather than a rare one.

The same ordering explains why there is no cheap way to ask whether an adapter exists. The decision needs only the name and the browsable, but it is tangled up with the construction. I want to pull that decision out into a public method, HasPropertyAdapter, and let GetPropertyAdapter rely on it. If the query stood apart with its own copy of the conditions, the two could drift, and a caller could be told yes and then receive null. Merely moving the lookups into each name branch would cure the waste, but it would repeat the resolving code and still leave callers without an answer. I keep the interface itself alone and put the method on the class, since extending the interface would force work on every other implementer.

Take a project root and the name "Name". Today the browsable passes both checks, the working context is resolved, both Get calls run, neither comparison matches and null comes back. With the new lines HasPropertyAdapter is false at the name comparison, so null comes back without touching a resolver or even the browsable type. For "VersioningState" on the same root the query gives true, the two services are resolved in the same order as now, and a new VersioningStatePropertyAdapter is returned with the same arguments.

A null browsable still yields null, because the null check precedes the type check inside the query. A null property name matches neither literal, so it also yields null, now without lookups. One difference is noticeable: if a root has no working context provider, a request for an unrelated name currently fails on the dereference, whereas it will simply return null. For the two supported names that failure stays as it is. The query therefore says that this provider is responsible for the property, not that the services are sure to resolve, and its summary should say so.

Once the query has passed, only two names are possible, so the display name extension can be the plain return after the "VersioningState" branch. The cost is that whoever adds a third name to the query must also add a branch, or that name would get the display name adapter. I accept that for two names, since the methods sit next to each other. The comment warning that any name triggers the lookups becomes false and has to be replaced, and the header should mention the new behaviour. If resolving the version info service loads something as a side effect, that load will now wait for a supported name; whether anything depends on the earlier moment still has to be checked.

A test should pin down that an unrelated name on a root returns null with no call to GetService, and that the query resolves nothing for either supported name while answering true. It should also confirm that both names still produce their own adapter type, and that a null browsable or one of a different type gives false and null respectively from the two methods.

@@ -3,7 +3,8 @@
  * recognised by its exact type name. For such a root it resolves the ITiaProject from the
  * browsable's working context and the version info service from the project's working context,
  * then builds a new adapter for "VersioningState" or for the display name extension property.
- * Every other browsable or property name gets null.
+ * Every other browsable or property name gets null without any service lookup, and callers can
+ * ask beforehand whether an adapter is supplied.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -21,25 +22,29 @@
         /// </summary>
         public IPropertyAdapter GetPropertyAdapter(string propertyName, IBrowsable browsable)
         {
-            if (browsable != null)
+            if (HasPropertyAdapter(propertyName, browsable))
             {
-                if (IsTiaProjectOrLibraryRootElement(browsable))
+                // Only the two supported names get here, so no other name causes these lookups.
+                var tiaProject = browsable.GetService<IWorkingContextProvider>().WorkingContext.DlcResolver.Get<ITiaProject>();
+                var tcGatewayVersionInfoService = tiaProject.WorkingContext.DlcResolver.Get<ITcGatewayVersionInfoService>();
+                if (propertyName == "VersioningState")
                 {
-                    // Both services are resolved before the property name is checked, so any name
-                    // asked on a root performs these lookups, even one that ends in null.
-                    var tiaProject = browsable.GetService<IWorkingContextProvider>().WorkingContext.DlcResolver.Get<ITiaProject>();
-                    var tcGatewayVersionInfoService = tiaProject.WorkingContext.DlcResolver.Get<ITcGatewayVersionInfoService>();
-                    if (propertyName == "VersioningState")
-                    {
-                        return new VersioningStatePropertyAdapter(tiaProject, tcGatewayVersionInfoService);
-                    }
-                    else if (propertyName == "TcGateway.ExternalIdentificationData.DisplayNameExtension")
-                    {
-                        return new DisplaNameExtensionPropertyAdapter(tiaProject, tcGatewayVersionInfoService);
-                    }
+                    return new VersioningStatePropertyAdapter(tiaProject, tcGatewayVersionInfoService);
                 }
+                return new DisplaNameExtensionPropertyAdapter(tiaProject, tcGatewayVersionInfoService);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether this provider is responsible for the property of the browsable.
+        /// No service is resolved, so true does not promise that the later lookups succeed.
+        /// </summary>
+        public bool HasPropertyAdapter(string propertyName, IBrowsable browsable)
+        {
+            bool isSupportedName = propertyName == "VersioningState"
+                || propertyName == "TcGateway.ExternalIdentificationData.DisplayNameExtension";
+            return isSupportedName && browsable != null && IsTiaProjectOrLibraryRootElement(browsable);
         }
 
         private bool IsTiaProjectOrLibraryRootElement(IBrowsable browsable)
